The tenant linked to an Azure directory connection can only be read or assigned as a whole Tenant object. Code that holds just a tenant's object id should be able to read, set and clear the link by id, and an id that matches no tenant must be refused, not treated as clearing it.

The link between this connection and its tenant has no field here. The Tenant getter asks the context for the Tenant whose DirectoryAzure member points at this ObjectID, and the setter works by updating that member on the Tenant objects. That is a sound way to store it, but the only handle a caller gets is the object. The conversion layer reads the tenant object from the connection, and code that works with ids has to do its own lookup before it can assign anything. The other relation on this class already has an id form, LdifExportConfig_RefID, so the gap is an asymmetry, and I want Tenant_RefID to follow that naming.

I don't want a second stored value. A long field for the tenant id could drift from what the Tenant side holds, and a new schema element would touch persistence. So the getter reduces this.Tenant to its id through Contexts.GetObjectID, and the setter resolves the id with Contexts.GetInstance and hands the result to the existing Tenant setter. Storage and change tracking then stay wherever they are today. The name sits close to TenantId, which is a separate string setting, so the comment has to say so.

The delicate case is an id that resolves to nothing. Passing that null on would look like a request to clear the link. Suppose tenant 42 is linked. Today a caller holding id 57 must fetch that tenant and assign it through Tenant; with the new property, assigning 57 does both. Assigning 0 passes null and clears the link. Assigning 999, when the lookup returns null for it, throws an ArgumentException before Tenant is assigned, so 42 stays linked.

Reading with no tenant linked relies on GetObjectID giving 0 for null, which is probably so but still has to be checked. Tests should pin down reading the id of a linked tenant, reading with none linked, moving from one tenant to another, clearing with 0, and an unknown id that throws and leaves the old link in place. The Tenant property itself keeps its behaviour, so existing callers need no change.

@@ -5,7 +5,8 @@
  * call to ClassSchema or GetRFLClassSchema. That build registers every member as a schema element
  * and stores its handle in MemberSchema. Each property setter passes that handle to SetChanged, so
  * the schema must be initialized before change tracking can work. The Tenant link has no field
- * here: it is stored on the Tenant side and found through this object's ObjectID. Copies are made
+ * here: it is stored on the Tenant side and found through this object's ObjectID. Tenant_RefID
+ * exposes the same link by object id. Copies are made
  * through the copy constructor, and the schema creates blank instances through CreateRFL.
  */
 using System.Diagnostics;
@@ -460,6 +461,24 @@
             }
         }
         /// <summary>
+        /// Id counterpart of Tenant, like LdifExportConfig_RefID, but without a field or schema
+        /// element of its own. 0 means no tenant. The TenantId string is a separate setting.
+        /// </summary>
+        public long Tenant_RefID
+        {
+            get { return Contexts.GetObjectID(this.Tenant); }
+            set
+            {
+                TNT.Tenant newEnd = (value == 0) ? null : Contexts.GetInstance<TNT.Tenant>(this.DBContext, value);
+                // An unknown id must not silently detach the current tenant.
+                if(value != 0 && newEnd == null)
+                {
+                    throw new System.ArgumentException("No Tenant found for object id " + value + ".", "value");
+                }
+                this.Tenant = newEnd;
+            }
+        }
+        /// <summary>
         /// The relation has no field on this side. The getter asks the context for the Tenant whose
         /// DirectoryAzure member points at this ObjectID, and the setter works by updating that
         /// member on the Tenant objects.
